On the NpcChain event screen, the tutorial glow only ever gets switched on. A squad slot that was empty when the checks ran keeps glowing if its button stays in place after the slot is filled, and the hire button stays lit in later runs that no longer call for it. The start button also glows once its tutorial is done, even when the event cannot be started. After each run of Init, only the buttons that currently qualify should glow, and the start button should need a startable event. Otherwise the glow points players at the wrong action.

The glow on this screen is one-way. HighlightHire lights the hire button and the squad children named EMPTY_SQUAD_ALIAS, the end of Init lights the start button, and each of those calls passes true to HighlightButton. None of them passes false, and Init begins straight away with the recovery check without resetting anything. The screen keeps the checker in a field and calls Init on it, so what one run lights is still lit when the next run begins, unless something else happens to replace the button or its material.

The start button has a second fault, in its condition. It glows as soon as NpcChainsMain2 is done, and that is the whole test. A finished tutorial stays finished, so from then on the button is lit in every run that gets that far, whether or not the event can start. The class already has CanStartEvent to answer exactly that question, and the glow should depend on it too.

Take a squad container with two children, both named EMPTY_SQUAD_ALIAS. The first run lights both. Suppose the first slot is then filled, its object is kept and only its name changes. In the second run the present loop skips that child because the name no longer matches, and skipping means leaving the glow where it is, so both slots shine although one is empty. With the new lines the second run first turns both off, then lights only the child that still carries the alias. For the start button, take NpcChainsMain2 done and CanStartEvent false: today it glows, afterwards it stays dark. With CanStartEvent true it glows in both cases.

I want each run to start dark and then light what qualifies. The alternative is an else branch beside every condition that switches the matching button off. That spreads the rule over several places, and a run that returns before reaching those branches would still leave old glow behind. Resetting at the top of Init covers early exits and skipped branches alike, including a run that moves on to a tutorial stage while hire and the empty slots are still lit from before.

For the reset I prefer to remember the buttons this checker lit over sweeping all children of the container. A sweep would also touch squad buttons that never had the glow, and would wipe any material they carry for another reason. A list of lit buttons limits the undo to what this class did itself. The price is that the memory lives in the instance: if the screen built a new checker for every refresh, the list would start empty and old glow would survive. The field on the screen suggests one checker is reused, but that is worth checking.

Squad buttons may be destroyed between two runs when the list of squads is rebuilt. Unity's overloaded comparison reports a destroyed button as null, so the reset tests each entry before touching it and then empties the list. Turning a button off and on again within one run should not flicker, since both assignments happen before the canvas is drawn.

HighlightButton keeps its signature and behaviour, because NpcChainUnitsTutorialChecker calls it directly for hero and units buttons. Those calls bypass the list, which is right: this checker should not clear glow that another one set. One visible consequence remains: a run that skips HighlightHire now darkens the hire button and the slots until a later run lights them again. I should confirm that the screen calls Init again once whatever caused the skip is over.

A test should run Init twice on one checker. It should pin that a slot renamed away from the alias loses the glow while a remaining empty slot keeps it, that a button destroyed in between causes no exception, and that with NpcChainsMain2 done the start button follows CanStartEvent in both directions across runs.

@@ -23,6 +23,9 @@
         private System.Func<string> _getEventId;
         private NpcChainHireAndStartBlock _buttons;
         private Transform _squadsContainer;
+        // Buttons this checker has lit since the last reset. Only these are turned off again, so
+        // glow or materials set by anyone else are left alone.
+        private readonly System.Collections.Generic.List<Button> _litButtons = new System.Collections.Generic.List<Button>();
         /// <summary>
         /// HighlightHire treats squad buttons whose GameObject carries this name as empty slots.
         /// </summary>
@@ -40,6 +43,10 @@
         
         public void Init()
         {
+            // Every run starts dark, so a run that ends early or skips a button leaves no old
+            // glow on it.
+            ClearLitButtons();
+
             // The recovery stage starts when an event is running and no squad is ready for battle.
             // It does not return, so the checks below still run.
             if (_logic.Queries.NpcChain.IsEventStarted(_getEventId()))
@@ -76,17 +83,38 @@
                 HighlightHire();
             }
 
-            if (_logic.Queries.IsTutorDone(ReservedTutorId.NpcChainsMain2))
+            // Once its stage is done, the start button glows only while the event can be started.
+            if (_logic.Queries.IsTutorDone(ReservedTutorId.NpcChainsMain2) && CanStartEvent())
             {
-                HighlightButton(_buttons.GetStartButton(), true);
+                LightButton(_buttons.GetStartButton());
             }
+        }
+
+        private void LightButton(Button button)
+        {
+            HighlightButton(button, true);
+            _litButtons.Add(button);
+        }
+
+        private void ClearLitButtons()
+        {
+            foreach (var button in _litButtons)
+            {
+                // A squad button may have been destroyed since the run that lit it.
+                if (button != null)
+                {
+                    HighlightButton(button, false);
+                }
+            }
+
+            _litButtons.Clear();
         }
 
         private void HighlightHire()
         {
             if (_buttons._hireButton != null)
             {
-                HighlightButton(_buttons._hireButton, true);
+                LightButton(_buttons._hireButton);
             }
             
             // Only children named EMPTY_SQUAD_ALIAS get the glow; other squad buttons are skipped.
@@ -101,7 +129,7 @@
                 var button = squad.GetComponent<Button>();
                 if (button != null)
                 {
-                    HighlightButton(button, true);
+                    LightButton(button);
                 }
             }
 
